Looking up a quest in the main progress holder is spelled out in full in six separate methods, and clearing or resetting a quest is split between a public method and a private one of the same name whose only purpose is to be called once per holder. It is easy to miss a spot or pick the wrong holder when touching this code. Please remove that repetition, so that the choice of the main holder, and the main-then-delta pair used for clearing and resetting, are each stated once. Public methods, results, defaults and ordering must stay exactly as they are.

The repetition comes in two shapes. The first is the expression that calls GetQuestProgression with questId and QuestProgressHolder.GetProgress(). It stands word for word in GetPlayerQuestProgress, GetPlayerQuestProgressionState, SetQuestProgressionState, MarkRewardsDisplayed, HasBeenDisplayed and at the top of RecordPlayerProgress. Nothing about it varies between those six methods. What varies is only what each one does with the progression it gets back.

The second shape is the pair of calls in ClearProgress and ResetLocalFeatureUnlockProgress. Each public method calls a private overload of the same name twice, first with the main holder's progress and then with the delta holder's. The private overloads hold the real work, and the public ones hold only the pairing. A reader who wants to know what clearing does has to go through two methods that share a name, and then do the same again for resetting.

Neither shape is a bug today. The risk lies in the next change. The two holders have property names that differ by one word, QuestProgressHolder and QuestProgressDeltaHolder, and both GetProgress results are passed as a QuestProgress. Picking the wrong one therefore compiles cleanly and simply answers from the wrong store. Stating the choice once, under a name that says which store it is, makes that slip much harder.

For the lookup I want a small private method, GetMainProgression, that takes the quest id and forwards to GetQuestProgression with the main holder's progress. The alternative is a default on GetQuestProgression itself, so that leaving out the progress argument means the main holder. I reject that because a missing argument hides the very decision I want to make visible, and because that method is probably part of the interface that callers use. A private helper changes nothing outside the class.

With the lookup shortened, GetPlayerQuestProgress and GetPlayerQuestProgressionState each come down to one null test that picks between a member and a fallback, so a conditional expression says it in one statement. The fallbacks must stay different: null for the event list, ProgressionState.Complete for the state. I keep them in their own methods and do not try to unify them, because the default is exactly what distinguishes the two.

For the pair I want a private iterator, GetProgressStores, that yields the main progress and then the delta progress. ClearProgress and ResetLocalFeatureUnlockProgress then loop over it and hold their work directly, and the two private overloads have no reason to exist. Passing an Action to a helper that runs it on both stores would also work, but it wraps each body in a lambda that captures questId and reads less directly than a plain foreach.

Laziness matters a little here. Today the delta holder's GetProgress is evaluated only after the main store has been handled. With yield return the second value is likewise fetched only when the loop asks for it, so the order of calls is unchanged, including the case where work on the main store throws and the delta store is never reached. Building an array of both up front would fetch the delta progress earlier. That is probably harmless, but it is a difference I have no need to introduce.

Removing an entry while looping deserves a check. In ClearProgress the foreach runs over the two stores, and the Remove call acts on the Progression list inside one of them. The collection being enumerated is not the one being modified, so no enumeration error can arise. The iterator does allocate a small object per call, which I accept for operations as occasional as clearing or resetting a quest.

Take a state query for an id that the main holder lacks. At present the lookup returns null, the if block is skipped and the method returns Complete. Under the new lines GetMainProgression returns the same null and the conditional expression picks Complete. For a quest held as InProgress both versions return InProgress. HasBeenDisplayed keeps its own condition, so a missing quest still gives true there.

Now take a reset where the main holder has one event at 3 and the delta holder has the same event at 2. Today the overload runs twice and leaves 0 in each. The loop runs its body twice and also leaves 0 in each, with the events still in their lists. If the delta holder has no entry for the quest, its pass finds null and does nothing, while the main event still goes to 0. ClearProgress behaves the same way: each store is tested separately, so a quest held in only one of them is removed from that one.

RecordPlayerProgress gets only the shorter main lookup. Its second half looks the quest up in the delta holder and has a branch for the case where only the main one exists, so the two stores are deliberately not treated alike there and a loop would obscure that. The summary on the private reset overload has to move to the public method, since that is where the work will be, and it should say that both holders are affected. Its remark about unknown ids becomes one about a holder without the quest, which is more exact for a loop.

The class is bound as a singleton to QuestProgressProvider in the game and in the quest rule tests, and no public signature or injected property changes, so both bindings stay valid. Tests should pin the fallbacks for an unknown id, namely null, Complete and true, and should clear and reset a quest present in both holders, only in main and only in delta. A case that gives the holders different values for one quest would also prove that the queries answer from the main holder, which is the mistake this change is meant to keep out.

@@ -65,12 +65,16 @@
         /// </summary>
         public List<QuestEventProgression> GetPlayerQuestProgress(string questId)
         {
-            QuestProgression progression = GetQuestProgression(questId, QuestProgressHolder.GetProgress());
-            if (progression != null)
-            {
-                return progression.EventProgressions;
-            }
-            return null;
+            QuestProgression progression = GetMainProgression(questId);
+            return progression != null ? progression.EventProgressions : null;
+        }
+
+        /// <summary>
+        /// Looks the quest up in the main holder only; null when it has no progression there.
+        /// </summary>
+        private QuestProgression GetMainProgression(string questId)
+        {
+            return GetQuestProgression(questId, QuestProgressHolder.GetProgress());
         }
 
         /// <summary>
@@ -78,12 +82,8 @@
         /// </summary>
         public QuestProgression.ProgressionState GetPlayerQuestProgressionState(string questId)
         {
-            QuestProgression progression = GetQuestProgression(questId, QuestProgressHolder.GetProgress());
-            if (progression != null)
-            {
-                return progression.State;
-            }
-            return QuestProgression.ProgressionState.Complete;
+            QuestProgression progression = GetMainProgression(questId);
+            return progression != null ? progression.State : QuestProgression.ProgressionState.Complete;
         }
 
         /// <summary>
@@ -92,7 +92,7 @@
         /// </summary>
         public void SetQuestProgressionState(string questId, QuestProgression.ProgressionState progressState)
         {
-            QuestProgression progression = GetQuestProgression(questId, QuestProgressHolder.GetProgress());
+            QuestProgression progression = GetMainProgression(questId);
             if (progression != null)
             {
                 progression.State = progressState;
@@ -101,7 +101,7 @@
 
         public void MarkRewardsDisplayed(string questId)
         {
-            QuestProgression progression = GetQuestProgression(questId, QuestProgressHolder.GetProgress());
+            QuestProgression progression = GetMainProgression(questId);
             if (progression != null)
             {
                 progression.RewardDisplayed = true;
@@ -113,7 +113,7 @@
         /// </summary>
         public bool HasBeenDisplayed(string questId)
         {
-            QuestProgression progression = GetQuestProgression(questId, QuestProgressHolder.GetProgress());
+            QuestProgression progression = GetMainProgression(questId);
             return progression == null || progression.RewardDisplayed;
         }
 
@@ -153,7 +153,7 @@
         /// </summary>
         public void RecordPlayerProgress(string questId, string eventId, int progress)
         {
-            QuestProgression progression = GetQuestProgression(questId, QuestProgressHolder.GetProgress());
+            QuestProgression progression = GetMainProgression(questId);
             RecordIndividualQuestProgress(eventId, progress, progression);
 
             QuestProgression deltaProgression = GetQuestProgression(questId, QuestProgressDeltaHolder.GetProgress());
@@ -224,39 +224,42 @@
         /// </summary>
         public void ClearProgress(string questId)
         {
-            ClearProgress(questId, QuestProgressHolder.GetProgress());
-            ClearProgress(questId, QuestProgressDeltaHolder.GetProgress());
-        }
-
-        private void ClearProgress(string questId, QuestProgress playerProgress)
-        {
-            QuestProgression progression = GetQuestProgression(questId, playerProgress);
-            if (progression != null)
-            {
-                playerProgress.Progression.Remove(progression);
-            }
-        }
-
+            foreach (QuestProgress playerProgress in GetProgressStores())
+            {
+                QuestProgression progression = GetQuestProgression(questId, playerProgress);
+                if (progression != null)
+                {
+                    playerProgress.Progression.Remove(progression);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zeroes each event's progress in both holders but keeps the events themselves, the state
+        /// and the reward flag; a holder without the quest is skipped.
+        /// </summary>
         public void ResetLocalFeatureUnlockProgress(string questId)
         {
-            ResetLocalFeatureUnlockProgress(questId, QuestProgressHolder.GetProgress());
-            ResetLocalFeatureUnlockProgress(questId, QuestProgressDeltaHolder.GetProgress());
-        }
-
-        /// <summary>
-        /// Zeroes each event's progress but keeps the events themselves, the state and the reward
-        /// flag; unknown ids are skipped.
-        /// </summary>
-        private void ResetLocalFeatureUnlockProgress(string questId, QuestProgress playerProgress)
-        {
-            QuestProgression progression = GetQuestProgression(questId, playerProgress);
-            if (progression != null)
-            {
-                for (int i = 0; i < progression.EventProgressions.Count; i++)
-                {
-                    progression.EventProgressions[i].Progress = 0;
+            foreach (QuestProgress playerProgress in GetProgressStores())
+            {
+                QuestProgression progression = GetQuestProgression(questId, playerProgress);
+                if (progression != null)
+                {
+                    for (int i = 0; i < progression.EventProgressions.Count; i++)
+                    {
+                        progression.EventProgressions[i].Progress = 0;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Yields the main progress, then the delta progress, each fetched only when reached.
+        /// </summary>
+        private IEnumerable<QuestProgress> GetProgressStores()
+        {
+            yield return QuestProgressHolder.GetProgress();
+            yield return QuestProgressDeltaHolder.GetProgress();
         }
     }
 }
